When an OAuth login reply is loaded over one that already holds token and oAuthAccessToken, the old values are overwritten and the caller cannot tell whether either one is new. Code that keeps these tokens somewhere must copy both beforehand and compare them itself, or store them again after every login. After loading, the reply should say, for each token separately, whether its value differs from the one held before. A missing and an empty token count as the same, and a load that fails early must not leave an earlier answer standing. The stream layout stays as it is.

Load reads token and oAuthAccessToken straight into the fields of the same name, so whatever the instance held is gone as soon as each string arrives. Nothing in the class remembers that a value was replaced by a different one. A caller that wants to know has to take copies of both strings before calling Load and compare them afterwards.

That matters because a login reply is the natural moment to refresh stored credentials. A client that signs in again will often get one token back unchanged and the other renewed, and it only needs to store what moved. The old and new values meet in exactly one place, inside Load, so that is the cheapest and most reliable place to do the comparison.

I keep two separate answers, one for each token, instead of a single one for the pair. The two strings are adjacent on the wire and easy to confuse, and a combined answer would send the caller back to comparing them by hand to find out which one moved. The answers live in private bool fields named in the manner of bSubMessageFlag and are read through small methods, matching GetSubMessageFlag. They start as false in the constructor, next to the flag that is already initialised there.

In Load, each token now goes into a local first, is compared with the field, and only then replaces it. Take an instance holding token "abc" and oAuthAccessToken "x1", and a reply carrying "abc" and "x2". Under the present lines the fields end up as "abc" and "x2" and that is all the caller learns. Under the new lines the fields end up the same, while IsTokenChanged returns false and IsOAuthAccessTokenChanged returns true. Loading the same reply a second time gives false for both, because the comparison is always with what the instance held just before that load.

A plain comparison would be wrong for a fresh instance. Its token is null, and a reply without a token probably yields an empty string from Serializer.LoadString, though whether it gives null or empty still has to be checked. Either way there is no token before and none after, so reporting a change would be misleading. The helper therefore treats null and empty as one state: null to "" is unchanged, null to "abc" is a change, and "abc" to "" is a change too, since the token has gone. Otherwise it uses the ordinary string inequality, which is ordinal and case-sensitive, as opaque tokens need.

Failure needs some care as well. If both answers were worked out only at the end of Load, a stream that broke off early would leave the answers of the previous load in place. So both are cleared on entry, before the identifier is read. If the stream ends inside those four bytes, ReadInt32 throws, the tokens keep their values and both answers are false, which is true. If it breaks after token but before oAuthAccessToken, token has already been replaced, and because its answer is set right beside the assignment it still describes the field correctly. I prefer that to holding everything back until the end, which would alter what a partial load leaves in the fields today.

The answers describe the last load and nothing else, so assigning a token by hand does not move them. That is useful: a caller can put its stored tokens into a new instance, load the reply, and ask what the server renewed. returnMessage and reserved are public fields and the token fields are probably used the same way, so this needs no extra entry point. The comment on the first method spells it out. The strings are still read in the same order with the same encoding, and the answers are never written to a stream.

A test should pin down one token renewed while the other stays, in both combinations, so that crossed answers show up. It should also cover a fresh instance with empty and with filled tokens, a token that disappears, a second load of the same reply, and a truncated stream following a load that reported a change, where both answers must be false.

@@ -26,10 +26,15 @@
         public string reserved;
         public const int nMsgID = 209601722;
         private bool bSubMessageFlag;
+        // Describe the last Load only. Neither is part of the stream.
+        private bool bTokenChanged;
+        private bool bOAuthAccessTokenChanged;
 
         public AnsToastLoginByOAuth()
         {
             this.bSubMessageFlag = false;
+            this.bTokenChanged = false;
+            this.bOAuthAccessTokenChanged = false;
         }
 
         public override int GetID() { return 209601722; }
@@ -67,6 +72,10 @@
 
         public override void Load(BinaryReader stream)
         {
+            // Cleared first, so a load that fails early does not leave the previous answers behind.
+            this.bTokenChanged = false;
+            this.bOAuthAccessTokenChanged = false;
+
             if (!bSubMessageFlag)
             {
                 int id = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -77,8 +86,13 @@
             }
             Serializer.LoadMessage(stream, this.header);
             Serializer.LoadMessage(stream, this.memberData);
-            this.token = Serializer.LoadString(stream, "utf-8");
-            this.oAuthAccessToken = Serializer.LoadString(stream, "utf-8");
+            // Each token is compared with the value it replaces before that value is lost.
+            string loadedToken = Serializer.LoadString(stream, "utf-8");
+            this.bTokenChanged = IsDifferentToken(this.token, loadedToken);
+            this.token = loadedToken;
+            string loadedOAuthAccessToken = Serializer.LoadString(stream, "utf-8");
+            this.bOAuthAccessTokenChanged = IsDifferentToken(this.oAuthAccessToken, loadedOAuthAccessToken);
+            this.oAuthAccessToken = loadedOAuthAccessToken;
             this.returnMessage = Serializer.LoadString(stream, "utf-8");
             this.reserved = Serializer.LoadString(stream, "utf-8");
         }
@@ -92,5 +106,24 @@
         }
 
         public override bool GetSubMessageFlag() { return this.bSubMessageFlag; }
+
+        /// <summary>
+        /// True when the last Load replaced token with a different value. To compare a reply with
+        /// stored tokens, assign them to this instance before calling Load.
+        /// </summary>
+        public bool IsTokenChanged() { return this.bTokenChanged; }
+
+        /// <summary>
+        /// True when the last Load replaced oAuthAccessToken with a different value.
+        /// </summary>
+        public bool IsOAuthAccessTokenChanged() { return this.bOAuthAccessTokenChanged; }
+
+        // Null and empty both mean "no token", so going from one to the other is not a change.
+        private static bool IsDifferentToken(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before))
+                return !string.IsNullOrEmpty(after);
+            return before != after;
+        }
     }
 }
